When a detail dialog sends a value to a connected drive, the value goes into the RAM configuration first. If the drive then does not confirm the write, RAM keeps the new value although the drive never took it, so the two no longer agree and later reads of RAM can present a refused setting as real. After an unconfirmed or failed write, RAM should go back to the value it held before, for typed values, selected values and combo-box choices alike, as far as that value is known. What the write methods return, and which exceptions reach callers, should stay as today.

Three methods send a value to the drive: SetValueToDevice, SetComboBoxValuesToDevice and WriteValueToDevice. All three follow the same order. They change the RAM configuration, collect the affected parameter in a list, and hand that list to the WriteSynchronizedParameter service. Only a boolean true in the first element of the result counts as written.

The order itself is sound. The service receives a parameter object and not a separate value, so the parameter has to carry the new value before the call. The gap is what happens afterwards. When the result is null, false or something other than a boolean, each method merely skips its success branch. Nothing takes the RAM change back.

That matters because these methods run only while IsOnline is true, which is when RAM is expected to mirror the drive. SetValueToDevice itself reads its display text from RAM after a confirmed write, and other dialog code probably fills its fields from RAM too. After one refusal, such a read would show a value that the drive does not hold.

Take a numeric parameter whose RAM value is "50", with a user typing "60". Suppose WriteEditModeValue accepts it and the service answers false. With the present lines RAM stays at "60" and SetValueToDevice returns "60", the default text. With the new lines RAM is written back to "50", while the method still returns "60".

I deliberately leave that returned text alone. The expert parameter dialog and the advanced user configuration dialog put the result of SetValueToDevice straight into their response, so a different text on refusal would change what they show. It may be worth discussing later, but it is a separate decision from keeping RAM honest.

The combo-box path needs its own way back, because it does not go through WriteEditModeValue. It turns the displayed text into a code and the code into a raw value, then calls ChangeFrom with that raw value. Say the stored map is {"C1": 3, "C2": 5}, RAM holds 5, and the user picks the text for "C1". On a refusal the present lines leave RAM at 3. The new lines map the attribute's current displayed text through the same map beforehand, get 5, and put 5 back.

I could use the edit-mode value for the combo box as well and have one single restore route. I prefer not to, since that path sets raw values directly and I would be assuming that an edit-mode write accepts an enumeration in the same form. Reusing the mapping that the path already trusts is the smaller assumption. So the lookup moves into TryGetRawValue, and it serves both the chosen text and the text being replaced.

The service call is the same in all three places, and so is the judgement of its result. I put both in SendParameterToDevice, which takes the parameter and an action that restores RAM. The caller knows how to undo its own change, and the shared method knows when that is required. Otherwise the rule about when to restore would stand three times and could drift apart.

The service can also throw. SetValueToDevice and SetComboBoxValuesToDevice swallow exceptions, but WriteValueToDevice lets them through, and SetSelectedValueToDevice catches them above it. I therefore restore in a finally block and not in a catch. An exception from the service still reaches whoever gets it today, and RAM is put back on the way out.

The restore can fail too. An exception thrown inside the finally block would replace the original one, which would be a visible change for callers of WriteValueToDevice. I wrap the restore in its own empty catch, the style these methods already use. If that happens, RAM keeps the unconfirmed value, which is no worse than the present state.

There are cases where the earlier value is not known. GetEditModeValue may give null, and then RestoreEditModeValue does nothing, because writing null into RAM would be a guess. In the combo-box path the current text may have no entry in the stored map. The choice is still sent as before, and only the restore is skipped. Refusing the write for that reason would block a user who is moving away from an unusual value.

The earlier value must be read before RAM changes, so the read sits ahead of WriteEditModeValue in both edit-mode paths. If WriteEditModeValue returns an empty string, nothing is sent and nothing is restored, exactly as far as today's flow goes. I assume that GetEditModeValue returns text in the form WriteEditModeValue accepts, which is probably so given their names. It should be checked with a parameter that has a unit.

Callers need no adjustment. The motor options dialog calls SetComboBoxValuesToDevice and SetSelectedValueToDevice, whose signatures and results stay the same. What it would notice is that RAM raises another change after a refusal, as the old value returns. Anything listening to that attribute probably wants to see this.

A test should use a service stub that answers true, false, null and a non-boolean, and one that throws. For true, RAM keeps the new value. For each other outcome, RAM holds the earlier value and the return is what it is today. The throwing stub should also show that WriteValueToDevice still passes the exception on. Two more cases belong to the combo box: one with both codes in the map, and one where the current code is missing, where the write is still attempted and RAM is left as set.

@@ -4,7 +4,8 @@
  * attributes, subscribes to their change events and forwards changes to the HMI. Writes go through
  * the RAM configuration: the value is set there first, then the parameter is passed to the
  * "WriteSynchronizedParameter" internal service on DeviceBrick, and only a boolean true in the
- * result's first element counts as written. UpdateProperty fills thumbnail detail objects by
+ * result's first element counts as written. After any other outcome the RAM value from before the
+ * write is put back, if it is known. UpdateProperty fills thumbnail detail objects by
  * reflection and records combo-box parameters, which UpdateEnumerableParametersPossibleValues
  * later maps to raw values for SetComboBoxValuesToDevice. InitializePresenter must run before any
  * write, and ReleasePresenter removes the four event handlers.
@@ -128,7 +129,8 @@
         /// Returns the input as text by default (null for null input). When online and the RAM
         /// edit-mode write returns a non-empty string, the parameter is sent to the drive. On
         /// success the result becomes the RAM value in display form without its unit. Any exception
-        /// is swallowed, so the caller then gets the default text.
+        /// is swallowed, so the caller then gets the default text. An unconfirmed write also gives
+        /// the default text, while RAM goes back to the value it held before.
         /// </summary>
         public string SetValueToDevice(string linkedRamParameter, object parameterValue)
         {
@@ -137,20 +139,15 @@
             {
                 if (IsOnline)
                 {
-                    List<IParameter> parameters = new List<IParameter>();
+                    // Read before RAM changes, so that an unconfirmed write can be taken back.
+                    var previousValue = CaBusinessPresenterUtility?.GetEditModeValue(linkedRamParameter);
                     // A non-empty return from WriteEditModeValue is the condition for going on to
                     // the device write.
                     if (!string.IsNullOrEmpty(CaBusinessPresenterUtility?.WriteEditModeValue(linkedRamParameter, parameterValue)))
                     {
                         var parameter = CaBusinessPresenterUtility?.RamConfiguration.GetParameter(linkedRamParameter);
-                        parameters.Add(parameter);
-                        // The service receives an object array whose single element is the
-                        // parameter list.
-                        var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameter", DeviceBrick, new object[] { parameters });
-
-                        // A null result, a non-bool first element or false keeps the default
-                        // return value.
-                        if (result?[0] is bool isWritten && isWritten)
+                        // An unconfirmed write keeps the default return value.
+                        if (SendParameterToDevice(parameter, () => RestoreEditModeValue(linkedRamParameter, previousValue)))
                         {
                             var ramParamValue = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(linkedRamParameter, "Value");
                             retValue = CaBusinessPresenterUtility?.GetValueWithoutUnit(CaBusinessPresenterUtility?.GetDisplayModeValue(ramParamValue));
@@ -166,7 +163,8 @@
         }
 
         /// <summary>
-        /// Returns false when offline or when WriteValueToDevice throws.
+        /// Returns false when offline or when WriteValueToDevice throws. It is also false when the
+        /// drive does not confirm the write, and RAM then goes back to the value it held before.
         /// </summary>
         public bool SetSelectedValueToDevice(string linkedRamParameter, object parameterValue)
         {
@@ -198,22 +196,24 @@
                 var ramConfiguration = CaBusinessPresenterUtility?.GetAttributeFromRamConfiguration(itemsToWrite.LinkedParameter, "Value");
                 if (ramConfiguration != null)
                 {
-                    var itemCode = (ramConfiguration as IEnumerableAttribute)?.GetCodeValueFromDisplayedValue(itemsToWrite.Value?.ToString());
+                    var enumerableAttribute = ramConfiguration as IEnumerableAttribute;
                     // All checks must pass. A parameter not yet added to the map, or a code
                     // missing from its map, returns false before RAM is touched.
-                    if (IsOnline && itemCode != null && PossibleCodeVsValuesOfEnumerableAttributes.TryGetValue(itemsToWrite.LinkedParameter, out Dictionary<string, int> possibleCodeVsRawValues) && possibleCodeVsRawValues.TryGetValue(itemCode, out int rawValue))
+                    if (IsOnline && TryGetRawValue(enumerableAttribute, itemsToWrite.LinkedParameter, itemsToWrite.Value?.ToString(), out int rawValue))
                     {
-                        var parameters = new List<IParameter>();
+                        // The value about to be replaced is mapped in the same way. If it has no
+                        // raw value in the map, the write still goes on but cannot be taken back.
+                        var canRestore = TryGetRawValue(enumerableAttribute, itemsToWrite.LinkedParameter, ramConfiguration.AsDisplayedValue(), out int previousRawValue);
                         // RAM is changed first so that the parent parameter handed to the service
                         // carries the new raw value.
                         ramConfiguration.ChangeFrom(this, rawValue, true);
-                        parameters.Add(ramConfiguration.Parent as IParameter);
-                        var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameter", DeviceBrick, new object[] { parameters });
-
-                        if (result?[0] is bool isWritten && isWritten)
+                        success = SendParameterToDevice(ramConfiguration.Parent as IParameter, () =>
                         {
-                            success = true;
-                        }
+                            if (canRestore)
+                            {
+                                ramConfiguration.ChangeFrom(this, previousRawValue, true);
+                            }
+                        });
                     }
                 }
             }
@@ -316,6 +316,67 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Passes one parameter, already changed in RAM, to the drive. Returns true only when the
+        /// service confirms the write. In every other case, an exception from the service
+        /// included, restoreRamValue is called so that RAM does not keep a value the drive never
+        /// took. The service's exception still reaches the caller.
+        /// </summary>
+        private bool SendParameterToDevice(IParameter parameter, Action restoreRamValue)
+        {
+            var isConfirmed = false;
+            try
+            {
+                // The service receives an object array whose single element is the parameter list.
+                var parameters = new List<IParameter> { parameter };
+                var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameter", DeviceBrick, new object[] { parameters });
+
+                // A null result, a non-bool first element or false counts as not written.
+                isConfirmed = result?[0] is bool isWritten && isWritten;
+            }
+            finally
+            {
+                if (!isConfirmed)
+                {
+                    try
+                    {
+                        restoreRamValue();
+                    }
+                    catch (Exception)
+                    {
+                        // A failed restore must not hide an exception from the service.
+                    }
+                }
+            }
+
+            return isConfirmed;
+        }
+
+        /// <summary>
+        /// Puts an earlier edit-mode value back into RAM. A null value means that the earlier
+        /// value is not known, and RAM is then left as it is.
+        /// </summary>
+        private void RestoreEditModeValue(string linkedRamParameter, object previousValue)
+        {
+            if (previousValue != null)
+            {
+                CaBusinessPresenterUtility?.WriteEditModeValue(linkedRamParameter, previousValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps a displayed text to its enumeration code and the code to the raw device value.
+        /// Returns false when either step finds nothing.
+        /// </summary>
+        private bool TryGetRawValue(IEnumerableAttribute attribute, string linkedRamParameter, string displayedValue, out int rawValue)
+        {
+            rawValue = 0;
+            var itemCode = attribute?.GetCodeValueFromDisplayedValue(displayedValue);
+            return itemCode != null
+                && PossibleCodeVsValuesOfEnumerableAttributes.TryGetValue(linkedRamParameter, out Dictionary<string, int> possibleCodeVsRawValues)
+                && possibleCodeVsRawValues.TryGetValue(itemCode, out rawValue);
+        }
+
         private void UpdateOnDtmSynchronizedValue()
         {
             m_DtmSynchronizedAttribute = CaBusinessPresenterUtility?.SystemDevice?.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
@@ -516,21 +577,18 @@
             if (itemsToWrite != null)
 
             {
-                List<IParameter> parameters = new List<IParameter>();
-
                 if (IsOnline)
                 {
+                    // Read before RAM changes, so that an unconfirmed write can be taken back.
+                    var linkedParameter = itemsToWrite.LinkedParameter;
+                    var previousValue = CaBusinessPresenterUtility?.GetEditModeValue(linkedParameter);
                     // WriteEditModeValue stores the value in RAM before the parameter is fetched
                     // and sent.
-                    if (!string.IsNullOrEmpty(CaBusinessPresenterUtility?.WriteEditModeValue(itemsToWrite.LinkedParameter, itemsToWrite.Value)))
+                    if (!string.IsNullOrEmpty(CaBusinessPresenterUtility?.WriteEditModeValue(linkedParameter, itemsToWrite.Value)))
                     {
-                        var parameter = CaBusinessPresenterUtility?.RamConfiguration.GetParameter(itemsToWrite.LinkedParameter);
-
-                        parameters.Add(parameter);
-
-                        var result = kernel.ServicesManager.ExecuteInternalService("WriteSynchronizedParameter", DeviceBrick, new object[] { parameters });
-
-                        if (result?[0] is bool isWritten && isWritten)
+                        var parameter = CaBusinessPresenterUtility?.RamConfiguration.GetParameter(linkedParameter);
+
+                        if (SendParameterToDevice(parameter, () => RestoreEditModeValue(linkedParameter, previousValue)))
                         {
                             success = true;
                         }
